Cameras reached by an IPv6 address are handled badly: with a non-default port the displayed address runs into the port and cannot be read reliably, and the camera page link is malformed. Show and open such addresses unambiguously, leaving other addresses as they are.

DisplayAddress joins the address and camera.Port with a bare colon whenever the port is not 80, and DisplayCameraPage hands camera.Address and camera.Port to CameraWebPageLink unaltered. That works for host names and IPv4, but an IPv6 literal already contains colons. For fe80::1 on port 8080 the panel gives fe80::1:8080, which is itself a valid IPv6 address, so the port disappears into it. The web template probably joins its two values with a colon too, in which case the browser receives an ambiguous host and cannot open the page.

The usual notation puts the literal in square brackets before the port, so I want one small helper that both places share. I prefer Uri.CheckHostName to a plain search for a colon, because it tells a real IPv6 literal from other text containing one, and it comes with the System namespace. Bracketing camera.Address itself, or doing it for every use of the address, would reach further than needed: the plain form is still right where no port follows it.

With the change, fe80::1 on port 8080 displays as [fe80::1]:8080, and the page link receives [fe80::1] as its host. On port 80 the panel still returns just fe80::1, since that branch comes before the formatting, while the link gets brackets on any port. An address such as 10.0.0.5 on port 8080 still displays as 10.0.0.5:8080. The fixed text for remote cameras is returned earlier and does not change.

CheckHostName also accepts a literal that already has brackets, so the helper has to leave those alone instead of wrapping them twice. A literal with a zone suffix such as %4 gets brackets as well, but whether a browser accepts that suffix is a separate matter I leave alone. Tests should pin down the bare and the already bracketed literal on port 8080, the bare literal on port 80, an IPv4 address and a host name, and the address passed to shell.StartAsync for an IPv6 camera.

@@ -100,7 +100,8 @@
         /// <summary>
         /// Remote cameras show a fixed resource text instead of an address. Local cameras show the
         /// shortened address, with ":port" appended unless the port is 80. For example, address A
-        /// with port 8080 gives "A:8080", while port 80 gives just "A".
+        /// with port 8080 gives "A:8080", while port 80 gives just "A". An IPv6 address is put in
+        /// square brackets when a port follows it, as in "[fe80::1]:8080".
         /// </summary>
         public string DisplayAddress
         {
@@ -117,7 +118,7 @@
                     return printAddress;
                 }
 
-                return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", printAddress, camera.Port);
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", FormatHostForPort(printAddress), camera.Port);
             }
         }
 
@@ -242,10 +243,21 @@
 
             // A Win32Exception from starting the browser is logged as a warning; other failures
             // are left to FailOnFaulted.
-            shell.StartAsync(string.Format(CultureInfo.InvariantCulture, CameraWebPageLink, camera.Address, camera.Port), string.Empty, ProcessWindowStyle.Normal)
+            shell.StartAsync(string.Format(CultureInfo.InvariantCulture, CameraWebPageLink, FormatHostForPort(camera.Address), camera.Port), string.Empty, ProcessWindowStyle.Normal)
                  .Catch()
                  .Exception<Win32Exception>(e => Log.Warn("Failed to open home page: {0}", e))
                  .FailOnFaulted();
+        }
+
+        /// <summary>
+        /// Puts an IPv6 address in square brackets so that a port can follow it. CheckHostName also
+        /// accepts an address that already has brackets; that one is returned as it is, like every
+        /// other kind of address.
+        /// </summary>
+        private static string FormatHostForPort(string address)
+        {
+            var needsBrackets = Uri.CheckHostName(address) == UriHostNameType.IPv6 && address[0] != '[';
+            return needsBrackets ? "[" + address + "]" : address;
         }
 
         /// <summary>
